Discovery only works once per gateway object. A light paired after Link has returned never appears, and calling Link again is no remedy: it subscribes every handler a second time and creates a second device for each light already known.

Let a host refresh the node list on a live link through a public Rediscover() that returns true or false as Link does, and make Link safe to repeat. Known lights must keep their device object and be reported as updated; only new ones are announced as added. The end-of-discovery event follows every refresh. Waiting for discovery must not stall incoming messages.

Link does three jobs in one run: it subscribes the handlers, opens the TCP connection and asks the gateway for its nodes. The browse request is built inline there, so the only way to get a fresh node list is to go through the whole of Link again. Nothing in it allows for a second pass, and its own summary admits that every call adds the handlers again.

The damage from a second pass is concrete. After two successful calls, onRxTrim holds TcpClientOnRxTrim twice, and both queues hold their dequeue handler twice. SendHandlerOnDequeued then runs twice for each queued command, so each command probably goes to the gateway twice. A failed first attempt already hurts: onException and onInvalidAddress are subscribed before the TCP link is tried, so a host that retries after a failure gets each of those reports twice.

The second fault sits in onBrowse. For a supported node it goes straight to new YLPLight(this) and never asks whether a device with that key exists. Each light takes its gateway as keeper and draws its request ids from Request, so a duplicate is a fully working second object. The host would be holding one light while another one also stands in Devices.

The third fault is the Barrier. It has two participants, and onBrowse is one of them, on the receive queue thread. If a browse reply is handled while nobody is waiting in Link, for example because Link has timed out, that thread sits in SignalAndWait for up to 10 seconds and no notice is handled meanwhile. A rendezvous is the wrong shape here: the waiter needs to know that discovery has finished, but the receive thread needs nothing from the waiter.

I therefore replace the barrier with an AutoResetEvent. onBrowse sets it and carries on, and the requester waits on it with the same 10-second limit. A late reply can leave the event set, so RequestBrowse resets it before sending. Otherwise the next call would return true at once, without having waited for anything.

Keeping the Barrier and skipping the wait when nobody is there would need a flag shared by both threads, and the flag could change between the check and the wait. The event needs no such agreement. Setting it with no waiter is harmless, which is exactly the late-reply case.

With that in place the work divides naturally. Connect attaches handlers and opens the socket, RequestBrowse sends the request and waits, Link runs both, and Rediscover runs only the second. Rediscover leaves the TCP client alone, which matters because I would have to check what its Link does on a connection that is already open. Both public calls take the same lock, since two requests waiting on one event could steal each other's signal.

Handlers are attached once, guarded by a flag. Unsubscribing and subscribing again on each call would be shorter, but on a live link it leaves a moment in which received text reaches nobody. Copying this.onException into the TCP client's event has a similar weakness, because it captures only whoever is subscribed at that instant. The lambda looks the delegate up when an error occurs, so a host that adds its exception handler after Link now hears TCP errors too. That is a small visible change, and a welcome one.

Attaching everything in one place also means the receive and queue handlers are in position before the socket opens, where today they follow it. Text that arrives immediately after connecting is handled instead of missed. When the TCP link fails they stay attached with nothing to deliver, and the retry does not add them again.

Take a gateway whose first reply lists lights with keys 11 and 12, after which 13 is paired. Under the present lines a second Link that gets a reply listing all three builds three more lights, so Devices goes from 2 to 5, with 11 and 12 present twice. Under the new lines Rediscover finds 11 and 12 by key, calls updateDevice on each and raises onUpdate, then builds only 13. Devices goes from 2 to 3, onAdd fires once, and onEnd fires at the end as it does after the first discovery.

The lookup belongs inside the case for supported lights, ahead of the constructor. Placed before the switch, it could match a node of another kind that happens to share a key and feed that node's values to a light. Placed after the constructor, it would build a throwaway light for each known node on every refresh. One consequence is that a single reply naming the same light twice now yields one device and an update. I use updateDevice because it already accepts a node of this type; that it copes well with a browse node still deserves a check on a real gateway.

The duplicate filter needs attention as well. A message equal to the previous one is dropped, so if the gateway answers a second browse with exactly the same text and nothing arrives in between, the reply would vanish and Rediscover would report failure after 10 seconds. RequestBrowse sets lastRX to null before sending, which no received message equals. The worst side effect is that one repeated notice gets through.

Some limits I accept. Lights that a later reply no longer lists stay in Devices, because a missing entry is weak evidence that a light is gone and the host may still hold it. Rediscover returns false when no TCP link has been opened, yet it can be used after a Link that connected but timed out waiting for the reply. Called from a device event it would block the very thread that has to handle the reply, so its summary warns against that.

A test should use a fake gateway and pin down the object identity of lights 11 and 12 across Rediscover, the count of 3, and one onAdd for 13. It should also check that Link after a refused connection delivers each error once, that each command is sent once after two successful Links, that an identical second browse reply still returns true, and that a notice following a late browse reply is handled without a 10-second pause.

@@ -29,10 +29,21 @@
         private PCQueue<string> receiveHandler = new PCQueue<string>("receiveHandler", ThreadPriority.Normal);
         private PCQueue<string> sendHandler = new PCQueue<string>("sendHandler", ThreadPriority.Normal);
         /// <summary>
-        /// Two participants: Link waits here until onBrowse has added every device, so Link returns
-        /// only after discovery has finished, or gives up after 10 seconds.
-        /// </summary>
-        private Barrier syncAdd = new Barrier(2);
+        /// Set by onBrowse once every node of a browse reply has been handled. Link and Rediscover
+        /// wait on it, so they return only after discovery has finished, or give up after
+        /// BrowseTimeout. The receive queue thread sets it and never waits.
+        /// </summary>
+        private AutoResetEvent browseDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest wait for a browse reply, in milliseconds.
+        /// </summary>
+        private const int BrowseTimeout = 10000;
+        /// <summary>
+        /// Lets one Link or Rediscover run at a time, since they share browseDone.
+        /// </summary>
+        private readonly object linkLock = new object();
+        private bool _handlersAttached = false;
+        private bool _linked = false;
         private List<IYLPro> _devices = new List<IYLPro>();
         #endregion
 
@@ -56,48 +67,94 @@
         #region Connection Methods
         /// <summary>
         /// Returns false if the TCP link fails, no browse reply is handled within 10 seconds, or
-        /// something throws. Every call adds the handlers again, so calling it twice delivers each
-        /// event twice.
+        /// something throws. It may be called again on the same object: the handlers are attached
+        /// only once, and lights that are already known keep their device.
         /// </summary>
         public bool Link(string ipAddress, bool testing = false)
         {
             try
             {
                 this.onConsole?.Invoke("LINK->Device: " + ipAddress + " | Testing: " + testing);
-                this._ipAddress = ipAddress;
-                this._testing = testing;
+                lock (this.linkLock)
+                {
+                    this._ipAddress = ipAddress;
+                    this._testing = testing;
+                    return this.Connect() && this.RequestBrowse();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.onException?.Invoke("LINK DEVICE ERROR", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Requests the node list again over the open link. New lights are added, known lights are
+        /// updated in place, and lights missing from the reply stay in Devices. Returns false if
+        /// there is no TCP link, no browse reply is handled within 10 seconds, or something throws.
+        /// Do not call it from a device event: those run on the thread that handles the reply.
+        /// </summary>
+        public bool Rediscover()
+        {
+            try
+            {
+                lock (this.linkLock)
+                {
+                    if (!this._linked) return false;
+                    this.onConsole?.Invoke("REDISCOVER->Device: " + this._ipAddress);
+                    return this.RequestBrowse();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.onException?.Invoke("REDISCOVER DEVICE ERROR", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Attaches the handlers on the first call only, then opens the TCP link to _ipAddress.
+        /// </summary>
+        private bool Connect()
+        {
+            if (!this._handlersAttached)
+            {
+                this._handlersAttached = true;
 
                 /* TCP EVENTS */
-                this.tcpClient.onException += this.onException;
+                // onException is looked up when an error occurs, so later subscribers hear it too.
+                this.tcpClient.onException += (message, ex) => this.onException?.Invoke(message, ex);
                 this.tcpClient.onInvalidAddress += this.TcpClientOnInvalidAddress;
-
-                // The gateway listens on the fixed port 65443; an address "host:port" names another.
-                int colon = this._ipAddress.LastIndexOf(':');
-                if (!this.tcpClient.Link(colon < 0 ? this._ipAddress : this._ipAddress.Substring(0, colon), colon < 0 ? 65443 : int.Parse(this._ipAddress.Substring(colon + 1))))
-                    return false;
-
-                /* TCP RX */
                 this.tcpClient.onRxTrim += this.TcpClientOnRxTrim;
 
                 /* QUEUE EVENTS*/
                 this.receiveHandler.onDequeued += this.ReceiveHandlerOnDequeued;
                 this.sendHandler.onDequeued += this.SendHandlerOnDequeued;
-
-                /* REQUEST BROWSE*/
-                YLPRequest browse = new YLPRequest();
-                browse.id = ++Request;
-                browse.method = "browse";
-                this.sendTx(browse);
-                // Blocks until the browse reply has been processed, or 10 seconds without one.
-                if (!this.syncAdd.SignalAndWait(10000)) return false;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.onException?.Invoke("LINK DEVICE ERROR", ex);
-            }
-            return false;
+            }
+
+            this._linked = false;
+            // The gateway listens on the fixed port 65443; an address "host:port" names another.
+            int colon = this._ipAddress.LastIndexOf(':');
+            string host = colon < 0 ? this._ipAddress : this._ipAddress.Substring(0, colon);
+            int port = colon < 0 ? 65443 : int.Parse(this._ipAddress.Substring(colon + 1));
+            this._linked = this.tcpClient.Link(host, port);
+            return this._linked;
+        }
+        /// <summary>
+        /// Sends a browse request and blocks until a browse reply has been processed, or
+        /// BrowseTimeout has passed without one. The caller holds linkLock.
+        /// </summary>
+        private bool RequestBrowse()
+        {
+            // A late reply to an earlier request may have left the event set.
+            this.browseDone.Reset();
+            // The reply may equal the last message received and must not be dropped as a repeat.
+            this.lastRX = null;
+
+            YLPRequest browse = new YLPRequest();
+            browse.id = ++Request;
+            browse.method = "browse";
+            this.sendTx(browse);
+            return this.browseDone.WaitOne(BrowseTimeout);
         }
         private void TcpClientOnInvalidAddress(System.Exception ex) { this.onInvalidIP?.Invoke(); }
         #endregion
@@ -127,7 +184,8 @@
             {
                 this.onConsole?.Invoke("RX->Device: " + rx + "\r\n");
                 // A message identical to the one just before it is dropped, so a repeated notice
-                // with the same values reaches no device.
+                // with the same values reaches no device. RequestBrowse clears lastRX, so that the
+                // reply to a new browse is handled even if it equals the previous message.
                 if (rx == lastRX) return;
                 lastRX = rx;
                 YLPResponse response = JsonConvert.DeserializeObject<YLPResponse>(rx);
@@ -173,6 +231,14 @@
                             case 2:
                             case 3:
                             case 4:
+                                // A light that already has a device keeps it and is only updated.
+                                IYLPro known = Devices.Find(input => input != null && input.Key.Equals(device.key));
+                                if (known != null)
+                                {
+                                    known.updateDevice(device);
+                                    this.onUpdate?.Invoke((SOLNOTECBaseDevice)known);
+                                    continue;
+                                }
                                 newdevice = new YLPLight(this);
                                 break;
                             case 6:
@@ -208,10 +274,9 @@
                 this.onAdd?.Invoke((SOLNOTECBaseDevice)newdevice);
             }
             this.onEnd?.Invoke();
-            // Releases the Link call waiting at the barrier. This runs on the receive queue
-            // thread, so no other message is handled until Link has also reached the barrier (or
-            // for 10 seconds, once Link has given up).
-            this.syncAdd.SignalAndWait(10000);
+            // Releases the Link or Rediscover call waiting for this reply. This runs on the receive
+            // queue thread and does not block, even if the caller has already given up.
+            this.browseDone.Set();
             this.onConsole?.Invoke($"End Instanciate: {Devices.Count}");
         }
         private void onNotice(YLPResponse response)
